Hero and unit bottle tiles in the shop look the same for an empty stack as for a single bottle, because both appear without a counter. A player with none left should see a 0 on the tile. A single bottle should stay uncluttered, and larger counts should read as they do now.

The hero and unit branches both decide on the counter with `count > 1`. When that holds, the number is written into `counter`; otherwise `counterBG` is switched off. The comment on the hero branch describes the intent as hiding the background for a single bottle, but the condition is wider than that: everything that is not more than one falls into the hiding path, including zero. A bare tile therefore means either one bottle or none, and the player cannot tell which.

With a count of 0 today, `0 > 1` is false, so the background is deactivated and the tile looks exactly like a count of 1. If I test for `count == 1` instead, 0 goes to the path that writes the text and the tile shows "0". A count of 1 still hides the background, and a count of 3 still shows "3". Testing for the one special case also makes the code say what the comment says, so I put the hiding path first and let every other count fall through to the number.

I considered refusing to build a tile for an empty stack, but that would change what `CreateBottle` returns for these types and push a new null case onto callers. The slot window passes a stack amount straight in, so zero can probably reach this point; the random hero script always passes 1 and sees no difference. Writing the number is the smaller change and keeps the tile in place. Both branches need it, since fixing only one would leave hero and unit tiles disagreeing about the same count.

A negative count would now be printed instead of hidden. I don't expect one from a stack, and if it did occur, showing it is more honest than passing it off as one bottle. A test should create a hero bottle and a unit bottle with counts 0, 1 and 3, and check that the background is inactive only for 1 and that the counter reads "0" and "3" for the others. It also remains to be checked in the prefabs that the background starts active, which the present display of larger counts already relies on.

@@ -71,27 +71,29 @@
             
             case BottleType.HERO:
                 bottleInShop = CreateBiss("GUI/Prefabs/HeroBottleInShop");
-                // A single bottle hides the whole counter background rather than showing "1".
-                if (count > 1)
+                // A single bottle hides the whole counter background rather than showing "1". An empty
+                // stack keeps the counter and shows "0", so that it does not pass for one bottle.
+                if (count == 1)
                 {
-                    bottleInShop.counter.SetTextWithRender(count.ToString());
+                    bottleInShop.counterBG.gameObject.SetActive(false);
                 }
                 else
                 {
-                    bottleInShop.counterBG.gameObject.SetActive(false);
+                    bottleInShop.counter.SetTextWithRender(count.ToString());
                 }
                 bottleInShop.loadedTexture = ManagedAtlas.LoadAndBindAvatar(bottle.ToString(), bottleInShop.icon);
                 break;
             
             case BottleType.UNIT:
                 bottleInShop = CreateBiss("GUI/Prefabs/UnitBottleInShop");
-                if (count > 1)
+                // Same rule as for hero bottles: only a count of exactly 1 goes without the counter.
+                if (count == 1)
                 {
-                    bottleInShop.counter.SetTextWithRender(count.ToString());
+                    bottleInShop.counterBG.gameObject.SetActive(false);
                 }
                 else
                 {
-                    bottleInShop.counterBG.gameObject.SetActive(false);
+                    bottleInShop.counter.SetTextWithRender(count.ToString());
                 }
                 bottleInShop.loadedTexture = ManagedAtlas.LoadAndBindAvatar(bottle.ToString(), bottleInShop.icon);
                 break;
